Stronger bricks play two staged hit effects as they wear down, but the hp values that trigger them are fixed at 3 and 2. A brick that starts with more than 3 hp never plays either effect, however far it is worn down. Designers should be able to set, per brick in the inspector, below which hp each effect plays, and bricks with any starting hp should get their effects. Bricks left at the default values that start with 3 hp or less must look exactly as they do today, and each effect still plays at most once per life.

The two staged effects are tied to literal numbers in two ways. The conditions compare hp with 3 and 2, and they also compare visualEffectStage with 3 and 2. On reset visualEffectStage is set to hp itself, so one integer is both a starting hp and a position in the effect sequence. That only works when the brick starts at exactly 3, or at 2 for the second effect alone.

Take a brick reset with 5 hp. The stage becomes 5. When hp reaches 2, the first check is hp < 3, which holds, and visualEffectStage == 3, which does not. The stage only steps down inside these two blocks, so it stays at 5 and the second check fails at hp 1 too. The brick goes through its whole life without either effect. The strongerSprites array can be given any length, so a brick with more than 3 hp is a reasonable thing to build here, and its effects are silently lost.

I want two serialized thresholds, defaulting to 3 and 2, and a stage that no longer depends on the raw hp number. I let visualEffectStage count the effects still to play: 2 means both, 1 means only the second, 0 means none. The blocks then ask whether hp is below the relevant threshold and whether that effect is next in line. The existing decrement keeps working as it is, and a brick that has not been reset still has stage 0 and plays nothing.

A smaller fix would be to cap the stage at 3 on reset. That would cure the 5 hp case, but the effects would still come only at the very end of a long-lived brick, with no way to spread them out. An array of effects with thresholds would be more general, but brickHitVisualEffect and brickHitVisualEffectStage2 are separate fields that existing bricks probably have assigned, and moving them would mean migrating that data. Two integers beside the present fields are enough.

The starting stage has to be worked out from hp on reset. If hp is at or above the first threshold, both effects are due; failing that, if it is at or above the second, only the second is due; otherwise none is. With the defaults, 3 hp gives 2, 2 hp gives 1 and 1 hp gives 0. These match today's outcomes: both effects, only the second, and neither. With 5 hp the stage is now 2, so the first effect plays when hp reaches 2 and the second when it reaches 1. If the thresholds on that brick are set to 5 and 3, they play at 4 and at 2 when it loses one hp at a time.

A large hit still has to be able to trigger both effects in one call. A 5 hp brick with default thresholds that drops straight to 1 passes the first check, goes from stage 2 to 1, and then passes the second. An unassigned first effect still blocks the second when both are due, because the decrement sits inside the null check. I leave that alone, since it is documented behaviour and not part of this need. The comment there must use the new stage numbers, though.

A second threshold above the first makes little sense, because the second effect waits for the first anyway. It breaks nothing, so a tooltip saying so is enough. Setting the first threshold above the starting hp becomes a usable way to skip that effect. Unity keeps the field initializers for saved bricks that have no value for a new field, so existing bricks get 3 and 2 without being touched.

PlayVisualEffects keeps its name and signature, because Brick_Unstable and PowerUp_WreckingBall call it directly on a cast brick. Those calls also gain the effects on bricks above 3 hp. Tests should pin starting hp of 1, 2, 3 and 5 with the defaults, a custom pair such as 5 and 3, a single hit that crosses both thresholds, and a repeated call at the same hp that plays nothing more. A second reset should make both effects available again.

@@ -1,7 +1,9 @@
 /*
  * A multi-hit brick that shows a sprite for each remaining hp and plays up to two staged hit
- * effects as hp falls: the first when hp drops below 3, the second when it drops below 2.
- * visualEffectStage starts at the hp set on reset and steps down only when an effect actually
+ * effects as hp falls. Each effect plays when hp drops below its own threshold, which is set per
+ * brick and defaults to 3 for the first and 2 for the second. visualEffectStage counts the
+ * effects still to play: 2 for both, 1 for only the second, 0 for none. It is worked out from
+ * the hp set on reset, whatever that hp is, and steps down only when an effect actually
  * plays, so each stage fires at most once per life.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
         private bool changeSpriteShadowOnHpLoss = true;
         [SerializeField]
         private VisualEffect brickHitVisualEffectStage2 = default;
+        [SerializeField]
+        [Tooltip("The first hit effect plays when hp drops below this value. " +
+            "It is skipped if the brick starts below it.")]
+        private int firstEffectHpThreshold = 3;
+        [SerializeField]
+        [Tooltip("The second hit effect plays when hp drops below this value. " +
+            "Keep it no higher than the first threshold, as the second effect waits for the first.")]
+        private int secondEffectHpThreshold = 2;
         [SerializeField]
         private Sprite[] strongerSprites = default;
         #endregion
@@ -54,7 +64,7 @@
         /// </summary>
         public void PlayVisualEffects()
         {
-            if (hp < 3 && visualEffectStage == 3)
+            if (hp < firstEffectHpThreshold && visualEffectStage == 2)
             {
                 if (brickHitVisualEffect != null)
                 {
@@ -63,10 +73,11 @@
                 }
             }
 
-            // Both checks run in one call. If hp falls from 3 to 1 at once, the stage drops from 3
-            // to 2 in the first block and the second effect plays as well. If the first effect is
-            // unassigned, the stage stays at 3 and this block never matches.
-            if (hp < 2 && visualEffectStage == 2)
+            // Both checks run in one call. If hp falls below both thresholds at once, the stage
+            // drops from 2 to 1 in the first block and the second effect plays as well. If the
+            // first effect is due but unassigned, the stage stays at 2 and this block never
+            // matches.
+            if (hp < secondEffectHpThreshold && visualEffectStage == 1)
             {
                 if (brickHitVisualEffectStage2 != null)
                 {
@@ -88,8 +99,21 @@
         {
             base.ResetBrick(brickIndex);
             ChangeSpriteAndMaterialOnHpChange();
-            visualEffectStage = hp;
+            visualEffectStage = GetStartingVisualEffectStage();
         } // ResetBrick
+
+        /// <summary>
+        /// Number of staged effects the brick can still play with its current hp. An effect whose
+        /// threshold is already above that hp is left out, so it does not play on the first hit.
+        /// </summary>
+        private int GetStartingVisualEffectStage()
+        {
+            if (hp >= firstEffectHpThreshold)
+                return 2;
+            if (hp >= secondEffectHpThreshold)
+                return 1;
+            return 0;
+        } // GetStartingVisualEffectStage
         #endregion
     } // Stronger
 }
